The launcher knows each build's size from the manifest but never compares it with the free space on the chosen drive. A download can fill the disk, or succeed and then fail partway through unpacking, which leaves a half-extracted game folder behind.

Players should see the free space on the install drive next to the build details, with a clear warning when it looks too small. Before a download starts, they should be warned and allowed to back out. Unpacking should not begin when the archive's contents clearly will not fit. In that case the downloaded archive should be kept so it can be retried after freeing space.

Today the build card shows the version, the size from the manifest and the changelog, and nothing else about the disk. `UpdateSelectedBuildUi` formats `SizeBytes` as megabytes, or as "уточняется" when it is 0 or less. `DownloadAndInstallBuildAsync` creates the install folder, names the download after the URL, hands it to `DownloadFileWithResumeAsync` and, for a .zip, extracts every entry that stays under `rootDir`. Nowhere in that chain is free space consulted, even though the manifest size is right there on `build`.

That matters most for zip builds. The archive sits in the install folder during extraction and is deleted only after the loop finishes. So a zip install briefly needs the archive plus everything unpacked from it. If the drive runs out during `ExtractToFile`, the general catch reports the exception text. What remains is a partly written game tree. `RefreshActionButtonState` may even treat that tree as installed if `ZoV.exe` happened to be extracted before the failure. That is the weakness I want to close, in three places: the information shown, a check before downloading, and a check before unpacking.

For the display, I factor the label text out of `UpdateSelectedBuildUi` into a method of its own. It can then be refreshed without touching the combo selection. The version and size line and the changelog stay exactly as they are formatted today. A new line after them says "Свободно на диске: …", or "неизвестно" when the drive cannot be queried. When the estimate exceeds free space and the build is not yet installed, the line adds "нужно не менее …" and the label turns the same soft red the cancel button uses. Otherwise the label keeps its usual grey.

The install folder can change on every keystroke, and the `TextChanged` handler already updates `_installDir` and refreshes the action button. So it is the natural place to refresh this text too. The `finally` block of the download should refresh it as well, because a download or an extraction changes the free space. The new method returns early when `_selectedBuild` is null. That covers the startup case, before the manifest has filled the combo, and leaves "Загрузка списка сборок..." alone.

Querying the drive goes through `DriveInfo` on the root of `Path.GetFullPath(_installDir)`. Several things can go wrong there. The text box can be empty after `Trim`, so `GetFullPath` throws. A UNC path makes `DriveInfo` throw. A removable drive may not be ready. I wrap all of that in one helper that returns false instead of throwing, and every caller then treats the space as unknown. That fits the file's habit of quietly falling back, as `LoadSavedInstallDir` does. An unknown free space must never block anything, so each check only fires when both the free space and the required amount are actually known.

The required amount is an estimate. For a plain file such as an .exe installer it is `SizeBytes`. For a zip it is twice `SizeBytes`: the archive itself plus unpacked content that is at least as large as the compressed data. I call this a lower bound rather than pretending it is exact. A size of 0 or less yields no estimate, which matches how the label already treats such sizes as unknown. The offline fallback build carries no size, so it is never warned about. For the label, zip-ness has to be judged from the URL before any file exists. A small helper mirrors the naming rule in the download method: it takes the file name from `new Uri(url).LocalPath`, treats an empty name as zip because that case becomes "ZoV-Build.zip", and returns false for a malformed URL instead of throwing. The download method keeps its own `dlPath.EndsWith(".zip")` test, so its behaviour on a bad URL is untouched.

Before the download starts, right after `dlPath` is computed, I compute the estimate. If a partial file from an earlier cancelled attempt already sits at `dlPath`, I subtract its length, clamped at zero. Those bytes are already on disk, and the cancel comment says a later attempt targets the same path. If free space is below the remainder, a Yes/No warning shows both numbers. "Yes" continues exactly as today. Anything else sets the progress label to "Загрузка не начата: недостаточно места на диске." and returns from inside the `try`. The existing `finally` then re-enables the action button, hides the cancel button and refreshes the state. I prefer asking over refusing outright, because the estimate is rough and the player may know better.

The second check is exact rather than estimated, and it comes after the download, inside the `Task.Run`, before the extraction loop. The archive is open, so each entry's `Length` is available. I sum the lengths of the file entries that pass the same `rootDir` prefix test the loop applies, so skipped entries do not inflate the total. Overwrite is on, and `ExtractToFile` replaces existing files. Reinstalling over an existing folder therefore needs only the growth of each file, so per entry I count `Math.Max(0, entry.Length - existingLength)`. Without that, a reinstall over a full game folder would be refused while it would actually fit.

If the total exceeds free space, I throw an `IOException` whose message names both sizes and the archive path. The lambda already runs on a worker thread and touches no controls. `TryGetFreeBytes` and `FormatBytes` are static and read only their arguments, so this is safe there. The exception surfaces through the `await` into the existing general catch, which puts it on the progress label and in the error box. Because it is thrown before the `File.Delete` after the `Task.Run`, the archive stays where it is. Whether the resume download then treats an already complete file as done is probably handled inside `DownloadFileWithResumeAsync`, but that still has to be checked.

Formatting needs a small helper. Free space is usually gigabytes, and "104857.6 МБ" reads badly. So the new helper shows "ГБ" from 1073741824 bytes upwards and "МБ" below that, with one decimal in both cases, like the existing texts. I deliberately keep the existing "Размер" text in megabytes so that line reads exactly as before.

Here is one example. A zip build has `SizeBytes` 734003200 and the drive has 1073741824 bytes free. The estimate is 1468006400. Today the label reads "Версия: … • Размер: 700.0 МБ" followed by the changelog, and the download starts without a word. With the change, a third line reads "Свободно на диске: 1.0 ГБ • нужно не менее 1.4 ГБ" in red, and clicking the button first shows the warning with "Нужно примерно: 1.4 ГБ" and "Свободно: 1.0 ГБ".

Here is a second example. A 209715200-byte partial file of the same build already exists. The pre-download estimate drops to 1258291200, shown as "1.2 ГБ". With 2147483648 bytes free, the label shows "Свободно на диске: 2.0 ГБ" in grey and no dialog appears.

Nothing in this touches the license flow, the config file format or the manifest contract. Beyond the call sites, the only other places that change are the comments on the `TextChanged` handler and in `finally`, which now mention the free-space refresh. The comment about size formatting moves with the code into the new method.

Tests should pin down a few things. The estimate must be zero for non-positive sizes and double for zips. The URL helper must treat a trailing slash as zip, ignore a query string and return false for null or relative URLs. The free-space query must return false rather than throw for an empty path. The net-size sum must ignore entries outside `rootDir`, ignore directory entries and never go negative per entry. Answering "No" to the warning must leave the buttons re-enabled with the new progress text.

@@ -118,6 +118,40 @@
                 File.WriteAllText(cfg, ser.Serialize(d));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Free space on the drive holding the given folder. An empty or relative-but-invalid path,
+        /// a UNC path or a drive that is not ready returns false, and callers treat the space as
+        /// unknown instead of blocking anything.
+        /// </summary>
+        private static bool TryGetFreeBytes(string dir, out long freeBytes)
+        {
+            freeBytes = 0;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(dir)) return false;
+                string root = Path.GetPathRoot(Path.GetFullPath(dir));
+                if (string.IsNullOrEmpty(root)) return false;
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady) return false;
+                freeBytes = drive.AvailableFreeSpace;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes from 1 GiB upwards show in ГБ, smaller ones in МБ, both with one decimal. For
+        /// example, 1468006400 bytes shows as "1.4 ГБ".
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes >= 1073741824L) return string.Format("{0:F1} ГБ", bytes / 1073741824.0);
+            return string.Format("{0:F1} МБ", bytes / 1048576.0);
         }
 
         /// <summary>
@@ -453,11 +487,13 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             // The installed directory is updated before the refresh so that GetExePath sees the
-            // new folder. The config file is rewritten on every keystroke.
+            // new folder. The config file is rewritten on every keystroke, and the free-space line
+            // of the build details follows the folder's drive.
             _txtInstallDir.TextChanged += (_, __) => {
                 _installDir = _txtInstallDir.Text.Trim();
                 SaveInstallDir(_installDir);
                 RefreshActionButtonState();
+                UpdateBuildDetailsText();
             };
             dirDock.Children.Add(_txtInstallDir);
             buildStack.Children.Add(dirDock);
@@ -734,11 +770,66 @@
             _selectedBuild = item?.Tag as GameBuildInfo;
             if (_selectedBuild != null)
             {
-                // A size of 0 or less is treated as unknown. For example, 734003200 bytes shows as
-                // "700.0 МБ".
-                string sizeStr = _selectedBuild.SizeBytes > 0 ? string.Format("{0:F1} МБ", _selectedBuild.SizeBytes / 1048576.0) : "уточняется";
-                _lblBuildDetails.Text = string.Format("Версия: {0}  •  Размер: {1}\n{2}", _selectedBuild.Version, sizeStr, _selectedBuild.Changelog);
+                UpdateBuildDetailsText();
                 RefreshActionButtonState();
+            }
+        }
+
+        private void UpdateBuildDetailsText()
+        {
+            // Before the manifest has filled the list there is nothing to describe, and the
+            // loading text stays.
+            if (_selectedBuild == null) return;
+
+            // A size of 0 or less is treated as unknown. For example, 734003200 bytes shows as
+            // "700.0 МБ".
+            string sizeStr = _selectedBuild.SizeBytes > 0 ? string.Format("{0:F1} МБ", _selectedBuild.SizeBytes / 1048576.0) : "уточняется";
+            string text = string.Format("Версия: {0}  •  Размер: {1}\n{2}", _selectedBuild.Version, sizeStr, _selectedBuild.Changelog);
+
+            // The warning is only shown when both numbers are known and the build is not
+            // installed yet.
+            bool low = false;
+            long free;
+            if (TryGetFreeBytes(_installDir, out free))
+            {
+                long required = EstimateRequiredBytes(_selectedBuild.SizeBytes, UrlLooksLikeZip(_selectedBuild.DownloadUrl));
+                low = required > 0 && free < required && !File.Exists(GetExePath());
+                text += "\nСвободно на диске: " + FormatBytes(free) + (low ? "  •  нужно не менее " + FormatBytes(required) : "");
+            }
+            else
+            {
+                text += "\nСвободно на диске: неизвестно";
+            }
+
+            _lblBuildDetails.Text = text;
+            _lblBuildDetails.Foreground = BrushHex(low ? "#FCA5A5" : "#93A4B6");
+        }
+
+        /// <summary>
+        /// A rough lower bound of the disk space an install needs. A zip needs room for the
+        /// archive plus its unpacked content, which is at least as large, so twice the size is
+        /// used. A size of 0 or less gives 0, meaning unknown.
+        /// </summary>
+        private static long EstimateRequiredBytes(long sizeBytes, bool isZip)
+        {
+            if (sizeBytes <= 0) return 0;
+            return isZip ? sizeBytes * 2 : sizeBytes;
+        }
+
+        /// <summary>
+        /// Mirrors the naming used for downloads: a URL path without a file name becomes
+        /// "ZoV-Build.zip", so it counts as a zip. A missing or malformed URL returns false.
+        /// </summary>
+        private static bool UrlLooksLikeZip(string url)
+        {
+            try
+            {
+                string name = Path.GetFileName(new Uri(url).LocalPath);
+                return string.IsNullOrWhiteSpace(name) || name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -864,6 +955,24 @@
                 // instead.
                 if (string.IsNullOrWhiteSpace(fileName)) fileName = "ZoV-Build.zip";
                 string dlPath = Path.Combine(_installDir, fileName);
+
+                // Bytes of a partial file from an earlier attempt are already on disk, so they are
+                // taken off the estimate. An unknown size or unknown free space skips the warning.
+                long required = EstimateRequiredBytes(build.SizeBytes, dlPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
+                if (required > 0 && File.Exists(dlPath))
+                    required = Math.Max(0, required - new FileInfo(dlPath).Length);
+                long freeBefore;
+                if (required > 0 && TryGetFreeBytes(_installDir, out freeBefore) && freeBefore < required)
+                {
+                    var answer = MessageBox.Show(string.Format("На диске недостаточно свободного места для установки.\n\nНужно примерно: {0}\nСвободно: {1}\n\nПродолжить всё равно?", FormatBytes(required), FormatBytes(freeBefore)), "ЗОВ Лаунчер", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // Returning here still runs the finally block below, which restores the
+                        // buttons.
+                        _lblProgress.Text = "Загрузка не начата: недостаточно места на диске.";
+                        return;
+                    }
+                }
 
                 await _client.DownloadFileWithResumeAsync(
                     build.DownloadUrl,
@@ -907,6 +1016,26 @@
                             // entry resolving to "C:\Games\ZoV2\a.dll" fails the check even though
                             // it starts with "C:\Games\ZoV".
                             string rootDir = Path.GetFullPath(_installDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                            // Before writing anything, the unpacked size of the entries that will
+                            // actually be extracted is compared with the free space. Existing files
+                            // are overwritten, so each entry only counts by how much it grows.
+                            long unpacked = 0;
+                            foreach (var entry in archive.Entries)
+                            {
+                                if (string.IsNullOrEmpty(entry.Name)) continue;
+                                string target = Path.GetFullPath(Path.Combine(_installDir, entry.FullName));
+                                if (!target.StartsWith(rootDir, StringComparison.OrdinalIgnoreCase)) continue;
+                                long existing = File.Exists(target) ? new FileInfo(target).Length : 0;
+                                unpacked += Math.Max(0, entry.Length - existing);
+                            }
+                            // The exception is thrown before the archive is deleted, so it stays in
+                            // the install folder for another attempt.
+                            long freeNow;
+                            if (TryGetFreeBytes(_installDir, out freeNow) && freeNow < unpacked)
+                            {
+                                throw new IOException(string.Format("Недостаточно места для распаковки: нужно {0}, свободно {1}. Архив оставлен в {2}.", FormatBytes(unpacked), FormatBytes(freeNow), dlPath));
+                            }
                             foreach (var entry in archive.Entries)
                             {
                                 // GetFullPath collapses ".." segments and Path.Combine returns a
@@ -972,6 +1101,8 @@
                 _btnAction.IsEnabled = true;
                 _btnCancelDl.Visibility = Visibility.Collapsed;
                 RefreshActionButtonState();
+                // The download or extraction changed the free space shown in the build details.
+                UpdateBuildDetailsText();
             }
         }
 
